A rate sheet row can have its minimum, maximum, loss, maintenance or idle charge switched on while no value is set for it, or a minimum charge above its maximum. The row gives no sign of either, so a bad setup is probably noticed only when billing figures look wrong. Code holding a row should be able to ask what is wrong with its charges and get readable messages, each naming the row and the charge, with nothing returned for a sound row. Existing reads, writes and saves of rows must behave exactly as today.

The row type describes itself in its header as one flat set of properties with no logic. Flags such as MinChargeEnabled and IdleRateEnabled are plain booleans, and the amounts and percentages that go with them are nullable. Nothing ties a flag to its value, so an enabled charge with no figure at all is a legal state that the type accepts without a word.

That silence is the weakness. Whoever receives such a row has to know which nullable field belongs to which flag, and has to know that some charges also have a percentage. If that knowledge is missing, the likely outcomes are a charge counted as nothing or a generic null failure far from the row that caused it. Neither tells a user which line to correct. The row holds every field needed to say so plainly, which makes it the natural place for the wording.

I do not want the setters to throw. Rows are filled one property at a time, so a flag may well be assigned before its amount, and a throwing setter would reject rows that are perfectly fine once complete. It would also break the loading of rows already saved in an incomplete state, which are the very ones somebody needs to open and repair. A check made on request, after the row is filled, avoids both problems.

So I add a public method, GetChargeProblems, that returns a list of strings. A list suits this better than an exception carrying the first fault, because a row can have several faults and the person fixing it wants them all at once. I make it a method and not a computed property, since the type travels through a service contract and usual serializers would pick up an extra readable property. A method leaves the transferred shape alone.

The percentages need care. The minimum, maximum and loss charges each have a percent field, and the existing remark says that nothing here applies a percent to its amount. A row with only a percentage may therefore be a deliberate setup whose amount is worked out elsewhere. I treat either value as enough and report only when both are absent. The maintenance and idle rates have no percent field beside them, so for those two the rate itself has to be present.

MaxPeriod is the one flagged amount that I leave out on purpose. Its comment already says that RateSheetLineDto has the flag but no such amount, so a row built from a line probably arrives with MaxPeriodEnabled set and MaxPeriod null through no fault of the user. Reporting it would put noise on sound rows. The two AtJob flags stay out as well, because their names suggest a setting held at another level, and I would be guessing at which value they need. Both exclusions go into the comments so that they read as decisions.

Take a row with MasterNumber EX-100, MinChargeEnabled true, and both MinCharge and MinimumChargePercent null. At present it can be passed around and nothing on it says that anything is amiss. With the new method the caller gets one message: "Rate sheet line for EX-100: the minimum charge is enabled but has no amount or percentage." Setting MinimumChargePercent to 10 on the same row empties the list, and so does setting MinCharge to 0, because an explicit zero is a value.

The second kind of fault is a contradiction. With both charges enabled, MinCharge 150 and MaxCharge 100 on row EX-200, the message reads "Rate sheet line for EX-200: the minimum charge of 150 is greater than the maximum charge of 100." Equal amounts pass, since the comparison is strict. If either amount is null, the lifted comparison yields false, so a percent-only charge never triggers this message and no separate null test is needed. Switching either flag off also silences it.

A message is only useful if it identifies the row. MasterNumber is what a user would recognise, but it is a string that may be empty, so in that case the text falls back to RateSheetLineId. Both SaveRateSheetViewsAsync and the remote client's SaveRateSheetViews take a sequence of these rows, so a caller may well gather messages from many of them, and each has to stand on its own. Those signatures and what they receive stay as they are; whether a save should refuse a faulty row is a separate decision for the service.

Tests should pin each of the five missing-value cases, the percent fallback for the three charges that have one, zero as a valid amount, and the minimum against maximum comparison above, at and below equality. They should also cover a row with two faults giving two messages, a blank MasterNumber giving the line id, and a MaxPeriodEnabled row without MaxPeriod giving none. The header's claim of having no logic stops being true, so its wording has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Combines rate sheet line values with master item fields, period totals and percentage fields in
- * one flat set of properties with no logic.
+ * one flat set of properties. The only logic is GetChargeProblems, which describes charges that
+ * are switched on without a usable value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARMEVIO.Billing.Contracts
 {
@@ -28,7 +30,7 @@
         public decimal? IdleRate { get; set; }
         /// <summary>
         /// MaxPeriod appears as a nullable decimal next to MaxPeriodEnabled; RateSheetLineDto has
-        /// the flag but no such amount.
+        /// the flag but no such amount, so GetChargeProblems does not report it as missing.
         /// </summary>
         public decimal? MaxPeriod { get; set; }
         public bool MinChargeEnabled { get; set; }
@@ -56,12 +58,20 @@
         public decimal? MaintenanceRatePromoteAt { get; set; }
         public bool MaintenanceRateEnabled { get; set; }
         public Guid? CostCodeId { get; set; }
+        /// <summary>
+        /// Neither the idle rate nor the maintenance rate has a percent field to fall back on, so
+        /// GetChargeProblems expects the rate itself when its flag is set.
+        /// </summary>
         public bool IdleRateEnabled { get; set; }
         public bool MaxPeriodEnabled { get; set; }
         public string ItemType { get; set; }
         public Guid? EmployeeTypeId { get; set; }
         public bool LossChargeDeductFromTotal { get; set; }
         public string Model { get; set; }
+        /// <summary>
+        /// GetChargeProblems ignores the two AtJob flags; it looks only at MaintenanceRateEnabled
+        /// and MaxChargeEnabled.
+        /// </summary>
         public bool MaintenanceRateEnabledAtJob { get; set; }
         public bool MaxChargeEnabledAtJob { get; set; }
         /// <summary>
@@ -74,7 +84,8 @@
         public bool RelatedRow { get; set; }
         /// <summary>
         /// The percentage fields are all nullable decimals stored apart from the amounts they sit
-        /// beside; nothing here applies a percent to its amount.
+        /// beside; nothing here applies a percent to its amount. GetChargeProblems accepts a percent
+        /// alone as enough for an enabled minimum, maximum or loss charge.
         /// </summary>
         public decimal? LossChargePercent { get; set; }
         public decimal? HourlyRatePercent { get; set; }
@@ -85,5 +96,40 @@
         public decimal? MinimumChargePercent { get; set; }
         public decimal? InitialChargePercent { get; set; }
         public decimal? ReturnCreditPercent { get; set; }
+
+        /// <summary>
+        /// Returns one message for each charge that is switched on without a value, and one when the
+        /// minimum charge is above the maximum. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetChargeProblems()
+        {
+            var problems = new List<string>();
+
+            if (MinChargeEnabled && !MinCharge.HasValue && !MinimumChargePercent.HasValue)
+                problems.Add(DescribeProblem("the minimum charge is enabled but has no amount or percentage"));
+            if (MaxChargeEnabled && !MaxCharge.HasValue && !MaxChargePercent.HasValue)
+                problems.Add(DescribeProblem("the maximum charge is enabled but has no amount or percentage"));
+            if (LossChargeEnabled && !LossCharge.HasValue && !LossChargePercent.HasValue)
+                problems.Add(DescribeProblem("the loss charge is enabled but has no amount or percentage"));
+            if (MaintenanceRateEnabled && !MaintenanceRate.HasValue)
+                problems.Add(DescribeProblem("the maintenance rate is enabled but has no amount"));
+            if (IdleRateEnabled && !IdleRate.HasValue)
+                problems.Add(DescribeProblem("the idle rate is enabled but has no amount"));
+
+            // The comparison is false when either amount is null.
+            if (MinChargeEnabled && MaxChargeEnabled && MinCharge > MaxCharge)
+                problems.Add(DescribeProblem("the minimum charge of " + MinCharge
+                    + " is greater than the maximum charge of " + MaxCharge));
+
+            return problems;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            var row = string.IsNullOrWhiteSpace(MasterNumber)
+                ? "Rate sheet line " + RateSheetLineId
+                : "Rate sheet line for " + MasterNumber;
+            return row + ": " + problem + ".";
+        }
     }
 }
